Long text written to the log is wrapped at about 60 characters, but the wrapping mishandles text that is not a single plain run. Line breaks already in the text are ignored or doubled, so tidy multi-line input gains blank lines and stray breaks. When there is no good place to break, an emoji can also be cut in half, leaving two invalid characters. Existing line breaks should be kept as they are, with the width counted afresh from each one, and such characters should stay whole. Text with neither should wrap exactly as it does today.

The wrapping loop takes a window of `sliceNumber` characters, 60, asks `findLastPunctuation` for the last usable punctuation or whitespace in it, and inserts a newline just after that character. If the answer is 0 or -1, it cuts at the full 60. That suits one long unbroken paragraph. It has no notion of a line break that is already in the text, and no notion of a character that takes up two positions in a .NET string.

The first gap comes from a newline being whitespace. When an existing newline is the last candidate in the window, the loop treats it like a space and puts another newline right after it. Take 30 letters, a newline and 50 letters, 81 characters in all. The first window covers indexes 0 to 59, the last candidate is the newline at 30, `result` becomes 31, and the output has two newlines in a row. Both lines are already shorter than 60, so nothing should happen at all.

When a space or comma follows the newline inside the window, the break lands there instead, so a short second line is split in the middle. The width is effectively measured across line ends. `AddDebugToLog` passes its message straight through this wrapping, and one of its callers hands over a triggers log, which probably spans several lines. The text a user types in the crash dialog probably goes the same way, and people do press Enter there.

The second gap is the hard cut. Take 59 letters, one emoji and 10 more letters. The emoji sits at indexes 59 and 60 as a surrogate pair, no punctuation is found, and the newline goes in at 60, between the two halves. Each half alone is invalid text and will probably turn into a replacement mark once it is encoded for storage. A long run of emoji is exposed even though pairs line up with an even width: the second window starts with the inserted newline, so its cut falls after 59 positions of real text.

For the existing breaks I want the loop to look before it cuts. If there is a line feed or carriage return after the window's start, up to and including the position just past the window, the loop moves its start to the last such break and inserts nothing. Everything skipped this way consists of lines that fit. The new window then begins with a newline at index 0, which is exactly the state the loop is in after inserting one itself, so the rest of the logic needs no special case.

Including the position just past the window matters. A line of exactly 60 characters followed by a newline fits, but a search limited to the window would miss that newline and break the line needlessly. The loop condition already requires `endInd` to be less than `output.Length`, so reading that position is safe. The start itself has to be left out of the search, otherwise the loop would find the break it is standing on and never advance.

The alternative is to split the text on newlines, wrap each piece and join the pieces again. I prefer not to, because it needs care to keep mixed line endings, and because each piece would start without the leading newline that counts towards the width now. Jumping forward inside the present loop leaves the original break characters untouched. It also copes with a carriage return and line feed pair: if only the carriage return falls within reach, the loop stops on it and, if enough text remains, finds the line feed on its next pass.

For the hard cut, checking whether the two characters around the cut form a surrogate pair is enough, and if they do the cut moves back by one. In the example the newline then goes in at 59 and the emoji opens the next line whole. Cuts after punctuation need no such check, since the character before them is never half of a pair. Emoji joined from several code points can still be separated at a joint, but each part stays valid text, so I leave that alone.

Text with no line breaks and no surrogate pairs must come out as it does now. The search skips the window's start, so the inserted newline is never mistaken for an existing one, and the hard cut stays at 60. The summary's example is slightly off, though: because the inserted newline counts in the next window, 150 plain characters break after 60 and 119, leaving 31. I correct the description rather than the behaviour.

A test should pin down the 81-character example coming back unchanged, a 60-character line followed by a newline and more text staying as it is, the same with a carriage return and line feed, and a 70-letter line before an existing break still being cut at 60. It should also check that the emoji example breaks at 59, and that 150 plain letters break after 60 and 119.

@@ -28,6 +28,10 @@
         /// Window width, in characters, used by addEntersToText when breaking long text into lines.
         /// </summary>
         private const int sliceNumber = 60;
+        /// <summary>
+        /// Characters that already end a line in text passed to addEntersToText.
+        /// </summary>
+        private static readonly char[] lineBreakChars = { '\n', '\r' };
         public const string TxtFileFormat = ".txt";
         private const string logFileFormat = "yyyyMM";
         public const string LogFilesDirectoryName = "logs";
@@ -120,8 +124,11 @@
         }
         /// <summary>
         /// Inserts line breaks about every 60 characters, preferring to break after punctuation or
-        /// whitespace. Example: 150 characters without punctuation get hard breaks after characters
-        /// 60 and 120, and the last 30 characters stay unbroken.
+        /// whitespace. Line breaks already in the text are kept, and the width is counted afresh
+        /// from each of them, so lines that fit are left alone. A hard break never separates the
+        /// two halves of a surrogate pair. Example: 150 characters without punctuation get hard
+        /// breaks after characters 60 and 119, because an inserted newline counts as the first
+        /// character of the next window, and the last 31 characters stay unbroken.
         /// </summary>
         private static string addEntersToText(string description) {
             try {
@@ -136,16 +143,21 @@
                 // The loop runs only while a full 60-character window fits past the current start,
                 // so the final partial slice is never broken.
                 while (startInd < output.Length && endInd < output.Length) {
+                    int existingBreak = findLastLineBreak(output, startInd);
+                    if (existingBreak >= 0) {
+                        // Every line up to this break fits, so nothing is inserted. The next
+                        // window starts with the existing break at index 0, just as it does after
+                        // an inserted newline.
+                        startInd = existingBreak;
+                        endInd = startInd + sliceNumber;
+                        continue;
+                    }
                     int result = findLastPunctuation(output.Substring(startInd, sliceNumber));
-                    // A result of 0 or -1 gives a hard break at 60. Otherwise the newline goes
-                    // just after the found character; for example, a comma at index 40 puts the
-                    // newline at 41. The next window starts with that inserted newline at index 0,
-                    // which on its own yields a hard break.
-                    if (result <= 0) {
-                        result = sliceNumber;
-                    } else {
-                        result += 1;
-                    }
+                    // A result of 0 or -1 gives a hard break at the window's end. Otherwise the
+                    // newline goes just after the found character; for example, a comma at index 40
+                    // puts the newline at 41. The next window starts with that inserted newline at
+                    // index 0, which on its own yields a hard break.
+                    result = result <= 0 ? hardBreakLength(output, startInd) : result + 1;
                     output = output.Insert(startInd + result, "\n");
                     startInd = startInd + result;
                     endInd = startInd + sliceNumber;
@@ -162,6 +174,15 @@
         /// returns instead of recursing again. It is also passed into each archive it creates.
         /// </summary>
         private static bool internalBugReport = false;
+
+        /// <summary>
+        /// Returns the index of the last line break after startInd, up to and including the
+        /// position just past the window, or -1 when there is none. That position must exist. The
+        /// character at startInd is skipped, as it may be the break that opened the window.
+        /// </summary>
+        private static int findLastLineBreak(string text, int startInd) {
+            return text.LastIndexOfAny(lineBreakChars, startInd + sliceNumber, sliceNumber);
+        }
 
         /// <summary>
         /// Scans from the end for punctuation or whitespace, skipping periods, underscores and
@@ -180,6 +201,17 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns how many characters go before a hard break: the full window, or one less when
+        /// the break would fall inside a surrogate pair, for example an emoji.
+        /// </summary>
+        private static int hardBreakLength(string text, int startInd) {
+            int breakInd = startInd + sliceNumber;
+            if (char.IsSurrogatePair(text[breakInd - 1], text[breakInd])) {
+                return sliceNumber - 1;
+            }
+            return sliceNumber;
         }
         public static void AddDebugToLog(string message) {
             message = addEntersToText(message);
